Running an executable through XapCaller gives callers only true or false. False can mean that the program ended with a nonzero exit code, that it ran past its time limit, or that no exit code came back at all, and nobody can tell which. A caller that wants to react differently, for example to a slow program and to one that reports code 3, has nothing to go on.

Offer a way to run the same command and learn the exit code, if there is one, and whether the time limit ran out. The existing true/false call must keep its signature and its answers.

CallExecutable collapses everything it learns into one comparison. It starts with exitCode at -1, overwrites it only when the second output of the script is an Int32, and ends with exitCode == 0. That is enough for a caller who only asks whether it worked, but every other outcome lands on the same false, and the information that would separate them is thrown away on the last line.

The data is already there. The comment above the index check says that the unassigned boolean from WaitForExit is the script's first output and the exit code its second. WaitForExit gives False when the wait runs out, so the first item says directly whether the time limit was hit. The present code steps over it to reach index 1 and never looks at its value. The need is therefore only to read and hand on what the script produces, not to change the script.

Two inputs show the gap. With an output of [True, 3], the present lines set exitCode to 3 and return false. With an output of [False, -1], as could come from a program that was stopped after the wait, they set exitCode to -1 and also return false. Under the new lines the first gives an ExitCode of 3 with TimedOut false, and the second gives an ExitCode of -1 with TimedOut true. CallExecutable still answers false for both.

The initial -1 is a problem of its own once the code is to be reported. A program can really end with -1, so I cannot use the same number for "no exit code came back". I make the local an int? that starts as null. An output with a single item, or one whose second item is not an Int32, then leaves it null. The comparison with 0 is false for null just as it is for -1, so the boolean answer does not move.

For the shape, I add a public method, RunExecutable, that holds the existing body and returns a small result object, and I let CallExecutable return that object's Succeeded. Changing the return type of CallExecutable, or giving it another parameter, is tempting but wrong: the class implements IXapCaller, which probably declares that method in its present form, and even an optional parameter would stop it from matching. An out parameter on a second method would work, but it is clumsy when two facts and a verdict belong together. Keeping one body also means the two calls cannot drift apart.

The result type sits inside XapCaller, so it cannot clash with a type of the same name in the namespace. Its setters are private, since nothing should alter an outcome after the run. I leave the interface alone, so for now the richer answer is open to code that holds an XapCaller; whether IXapCaller should offer it as well has to be decided together with its other implementers, if there are any.

One awkward case decides how Succeeded is defined. The wait can run out and the program can still finish by itself just before it would be killed, which gives [False, 0]. Today that returns true, because only index 1 is considered. If Succeeded also demanded that TimedOut be false, this answer would flip for existing callers. So Succeeded depends on the exit code alone, and TimedOut reports the wait separately. The comments on the properties say so, and they also warn that after a timeout the exit code may come from the kill and not from the program's own decision.

The cache matters too. The lookup asks HasValueFor with the command only, so the timeout is not part of what is compared. The new method shares that behaviour: a second call while the entry is still valid reports the stored outcome, including a stored timeout, even if it passes a longer limit. Since the whole output collection is what gets read back, the first item survives along with the exit code. I state this in the method's summary and do not alter the caching, because CallExecutable relies on the same entries.

When building or running the script throws, runFailed keeps the cache from being read. The locals then stay at null and false, so the result says that there is no exit code and no timeout. That is honest, because nothing is known about the program. The comment on that flag speaks of the result staying false, which no longer fits a method that returns an object, so I reword it. The read of the first item is guarded by count, null and type in the same way as the second, so an empty output ends up in the same state.

Tests should pin the mapping from output to outcome: [True, 0] gives 0 and success, [True, 3] gives 3 without a timeout, [False, -1] gives a timeout, and [False, 0] gives a timeout that still counts as success. A single item and an empty collection should give a null exit code. For each of these, CallExecutable should return exactly what it returns today. If the cache can be filled directly from a test, no real program needs to be started for any of this, though that still has to be checked.

@@ -3,8 +3,9 @@
  * result cache. CheckConnectivity runs the connectivity command through the cache and sets the
  * online flag. CallPowershell returns an empty collection while that flag is false, and otherwise
  * serves results from the cache or refills it. CallExecutable launches a program through a
- * generated script with a timeout and reads its exit code from the script's output, while Call
- * opens a one-off runspace for each invocation.
+ * generated script with a timeout and tells whether its exit code was 0; RunExecutable does the
+ * same run but reports the exit code and whether the timeout ran out. Call opens a one-off
+ * runspace for each invocation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,37 @@
         /// </summary>
         private bool _online = true;
 
+        /// <summary>
+        /// The outcome of a program launched by RunExecutable.
+        /// </summary>
+        public class ExecutableResult
+        {
+            public ExecutableResult(int? exitCode, bool timedOut)
+            {
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>
+            /// The exit code, or null when the script gave none. After a timeout it may stem from
+            /// the kill and not from the program itself.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
+            /// <summary>
+            /// True when the program was still running at the end of the wait.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
+            /// <summary>
+            /// True for exit code 0, even if the program reached it only just after the wait.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return ExitCode == 0; }
+            }
+        }
+
         [Inject]
         public XapCaller(IApplicationLogger applicationLogger, PowerShellWrapper powerShellWrapper, PowerShellCommandCache powerShellCommandCache)
         {
@@ -135,10 +167,20 @@
 
         public bool CallExecutable(XenAppCommand command, int timeout = 5000)
         {
-            var exitCode = -1;
+            return RunExecutable(command, timeout).Succeeded;
+        }
+
+        /// <summary>
+        /// Launches the program as CallExecutable does, and reports its exit code and whether the
+        /// timeout ran out. A cached outcome is reused whatever timeout is passed.
+        /// </summary>
+        public ExecutableResult RunExecutable(XenAppCommand command, int timeout = 5000)
+        {
+            int? exitCode = null;
+            var timedOut = false;
             var result = new Collection<PSObject>();
             // Set when building or running the script throws; the cache read is then skipped, so
-            // the result stays false.
+            // the outcome has no exit code and no timeout.
             bool runFailed = false;
             string script = command.Command;
 
@@ -149,7 +191,9 @@
                 {
                     var pipeline = _powerShellWrapper.GetPipeline();
                     // The script starts the program hidden, waits up to timeout milliseconds,
-                    // kills it if it is still running and returns its exit code.
+                    // kills it if it is still running and returns its exit code. The boolean from
+                    // WaitForExit is left unassigned on purpose: it is output first and tells
+                    // whether the wait ran out.
                     string commandText = "\r\n" +
                         "                        $p = new-object System.Diagnostics.Process\r\n" +
                         "                        $p.StartInfo = new-object System.Diagnostics.ProcessStartInfo\r\n" +
@@ -187,13 +231,17 @@
             {
                 result = _powerShellCommandCache.GetValueFor(command);
 
-                // The unassigned boolean from WaitForExit is the script's first output and the
-                // exit code its second, so only an Int32 at index 1 counts. For example, [True, 0]
-                // returns true, while [True, 3] or a single item returns false.
+                // The unassigned boolean from WaitForExit is the script's first output; False means
+                // that the wait ran out.
+                if ((result.Count > 0) && (result[0] != null) && (result[0].ImmediateBaseObject is bool))
+                    timedOut = !(bool)result[0].ImmediateBaseObject;
+
+                // The exit code is the second output, so only an Int32 at index 1 counts. For
+                // example, [True, 3] gives 3, while a single item gives no exit code.
                 if ((result.Count > 1) && (result[1] != null) && result[1].TypeNames.Contains("System.Int32"))
                     exitCode = (int)result[1].ImmediateBaseObject;
             }
-            return (exitCode == 0); 
+            return new ExecutableResult(exitCode, timedOut);
         }
     }
 }
